Credentials that have not been given a sys yet all compare as equal, even when they belong to different contacts. A sorted collection then treats distinct new credentials as duplicates, and a sort leaves them in arbitrary order. Different unassigned credentials should get a stable, meaningful order of their own. Credentials with an assigned sys, and null handling, must compare exactly as they do today.

Compare(object, object) ends by comparing the two AccessControlCredentialSys values and nothing else. That is right once a sys has been assigned, because the number then identifies the credential. The default of -1 identifies nothing, though; it only says that no sys has been handed out. Two new credentials for two different people therefore come back as 0, which any ordered collection reads as "the same item". A SortedSet using this comparer would silently drop the second one, and List.Sort, which is not stable, may place them either way round.

Take two credentials that both hold -1, the first with ContactSys 7 and the second with ContactSys 9. The present line evaluates -1 against -1 and returns 0. With the new lines the sys comparison still gives 0, but because the shared value is -1 the contacts are compared next, giving -1, and 1 with the arguments swapped. Two credentials that both hold sys 5 with those same contacts return 0 before and after, and -1 against 5 remains -1.

I considered applying the tie-break to every pair with equal sys values, which would be a shorter rule. I reject it because an assigned sys is the identity: two copies of credential 5 whose user identifier has changed must still match as the same credential. SyncEngine passes this type to UpdateTable together with the server credentials, and that method probably relies on this kind of match to pair server and local rows. So the extra comparison runs only when both sides hold -1. Whether UpdateTable ever meets unassigned credentials still has to be checked, but I expect rows from either side to carry a real sys.

For the tie-break I use ContactSys, then AccessControlCredentialID, then AccessControlUserID, then CurrentValue. The contact comes first because it groups one person's new credentials together. The strings go through string.CompareOrdinal, which accepts null, sorts it before any text and does not vary with the machine's culture, so missing identifiers need no special handling. I leave the credential number and its hash out of the order; two unassigned credentials that differ only there still compare as 0. Each step is an ordinary total order and they are applied in a fixed sequence, so the result stays antisymmetric and transitive, and an instance compared with itself still gives 0.

The casts to BDAccessControlCredential stay, so an argument of another type still throws InvalidCastException, and the null and DBNull checks ahead of them are untouched. The class summary says credentials sort by AccessControlCredentialSys, which would no longer be the whole story, so it has to mention the unassigned case. Tests should pin down the contact 7 and 9 pair in both directions, a null identifier against "A1" for the same contact, two fully matching unassigned credentials giving 0, and two credentials sharing sys 5 with different contacts still giving 0.

@@ -12,8 +12,9 @@
 namespace JalvoBex.BasicData
 {
     /// <summary>
-    /// Credentials sort by AccessControlCredentialSys and test equal through the shared
-    /// ObjectComparer. A new instance starts with both sys values at -1 and CurrentValue true.
+    /// Credentials sort by AccessControlCredentialSys, and those without an assigned sys sort among
+    /// themselves by contact and identifiers. They test equal through the shared ObjectComparer.
+    /// A new instance starts with both sys values at -1 and CurrentValue true.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class BDAccessControlCredential : IBasicData, IComparable, IComparer, IComparer<BDAccessControlCredential>, IEqualityComparer
@@ -156,10 +157,40 @@
             if (y == null || y is DBNull)
                 return 1;
 
-            // Only AccessControlCredentialSys decides the order. A credential still holding the
+            // AccessControlCredentialSys decides the order first. A credential still holding the
             // default -1 sorts before any assigned sys: -1 against 5 gives -1. A non-null argument
             // of any other type throws InvalidCastException at the cast.
-            return ((BDAccessControlCredential)x).AccessControlCredentialSys.CompareTo(((BDAccessControlCredential)y).AccessControlCredentialSys);
+            var left = (BDAccessControlCredential)x;
+            var right = (BDAccessControlCredential)y;
+            int result = left.AccessControlCredentialSys.CompareTo(right.AccessControlCredentialSys);
+
+            // Equal assigned sys values mean the same credential, whatever else differs. A shared
+            // -1 only means that neither has a sys yet, so the contents have to tell them apart.
+            if (result != 0 || left.AccessControlCredentialSys != -1)
+                return result;
+
+            return CompareUnassigned(left, right);
+        }
+
+        /// <summary>
+        /// Orders two credentials that both have no assigned sys.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>System.Int32.</returns>
+        private static int CompareUnassigned(BDAccessControlCredential x, BDAccessControlCredential y)
+        {
+            int result = x.ContactSys.CompareTo(y.ContactSys);
+
+            // CompareOrdinal accepts null and sorts it before any text.
+            if (result == 0)
+                result = string.CompareOrdinal(x.AccessControlCredentialID, y.AccessControlCredentialID);
+            if (result == 0)
+                result = string.CompareOrdinal(x.AccessControlUserID, y.AccessControlUserID);
+            if (result == 0)
+                result = x.CurrentValue.CompareTo(y.CurrentValue);
+
+            return result;
         }
 
         /// <summary>
